The two-hand block takes the discrepancy time of each input pair from one input only: the first for DiscTime1, the third for DiscTime2. If the time sits on the second or fourth input instead, the pair reports no time and a value of 0, so a configured monitoring time silently disappears. A time on either input of a pair should count. When both inputs carry one, the first or third must keep winning, as it does today. Callers also need a way to tell when a pair's two inputs state different times.

DiscTime1Specified asks whether Twohand1 exists and has its DiscTime set, and DiscTime1 returns that port's value or 0. DiscTime2Specified and DiscTime2 do the same with Twohand3. Neither pair of properties ever looks at Twohand2 or Twohand4, even though those are inputs of the same type and can carry a DiscTime just as well.

The inputs are really used in pairs. The importer hands Twohand1 and Twohand2 over together with DiscTime1, and Twohand3 and Twohand4 together with DiscTime2, each with a flag that needs the Specified property to be true and the time to be above 0. A time that belongs to a pair but is read from only one half of it is therefore the cause of the problem: the model ties a shared value to one particular input.

Take Twohand1 connected without a DiscTime and Twohand2 with a DiscTime of 500. At present DiscTime1Specified is false and DiscTime1 is 0, which is exactly what a block with no time at all gives, so nothing downstream can notice the loss. With the lookup covering the pair, DiscTime1Specified becomes true and DiscTime1 becomes 500. The same holds if Twohand1 is absent altogether, because an absent input is simply passed over.

When both inputs carry a time, I keep the lower numbered one in charge. With 300 on Twohand1 and 500 on Twohand2, DiscTime1 is 300 now and stays 300. I considered taking the larger or the smaller of the two, but either would change the result for files that already yield a time today, and in a safety function I do not want to move a monitoring time quietly. For the same reason an explicit 0 on the first input still counts as specified and is not replaced by a nonzero time on the second; the rule is about which input carries a time, not about which value looks more useful.

That leaves disagreement between the two inputs, which the chosen rule would otherwise hide. I expose it as a separate flag per pair, DiscTime1Conflicting and DiscTime2Conflicting, true only when both inputs carry a time and the values differ. In the 300 and 500 example the first flag is true; with 500 on both, or a time on just one, it is false. Throwing from the getter would be the harsher alternative, but these are plain properties that today never refuse to answer, and a caller that wants to warn can do so from the flag. Nothing consumes the flags yet, so whether the importer should report a conflict is a follow-up decision.

For the structure, I let one private helper pick the port that supplies the time, and derive both the Specified flag and the value from that same port. If the flag and the value each had their own chain of conditions over two inputs, they could drift apart, for instance with the flag true because of Twohand2 while the value still came from Twohand1. The test for a usable port, present and with its DiscTime set, also lives in one small helper, so the selection and the conflict check agree on what carrying a time means.

The cost is small: reading DiscTime1 when it is set finds the supplying port twice, once for the flag and once for the value, and each search fetches both inputs. The present getter already repeats its lookup, and its comment says so. I keep that remark rather than storing the port, since a stored port could go stale if the block's ports are still being filled in.

The comments have to follow. The header says DiscTime1 comes from the first input and DiscTime2 from the third, and the summaries describe the short circuit on a single port and a missing Twohand1 giving 0. All of that becomes false or too narrow, so I restate it in terms of pairs, and I note the pairing beside the input port constants, where someone reading the ids would look for it.

Tests should pin, for each pair, a time on the first input only, on the second only, on both with equal values, on both with different values, and on neither. The explicit 0 on the first input next to 500 on the second deserves its own case, expecting Specified true, value 0 and the conflict flag true. One more check should show that a time on Twohand2 does not leak into DiscTime2.

@@ -1,7 +1,8 @@
 /*
  * Describes function block type 38, with four inputs, error and output ports, and a DiscTime
- * setting. It also derives two further times from the ports themselves: DiscTime1 from the first
- * input and DiscTime2 from the third.
+ * setting. It also derives two further times from the ports themselves, one for each pair of
+ * inputs: DiscTime1 from the first and second, DiscTime2 from the third and fourth. The lower
+ * numbered input of a pair wins when both carry a time.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 	{
 		public const uint FbType = 38;
 
+		// The inputs belong together in pairs: TWOHAND1 with TWOHAND2, and TWOHAND3 with TWOHAND4.
+		// Either input of a pair may carry the DiscTime of that pair.
 		public const uint PORTID_TWOHAND_TWOHAND1	 = 17301542;
 		public const uint PORTID_TWOHAND_TWOHAND2	 = 17367078;
 		public const uint PORTID_TWOHAND_TWOHAND3	 = 17432614;
@@ -43,6 +46,13 @@
 		public bool Twohand3Specified => (Twohand3 != null);
 		public bool Twohand4Specified => (Twohand4 != null);
 
+		/// <summary>
+		/// True when both inputs of a pair carry a DiscTime and the two values differ. DiscTime1 and
+		/// DiscTime2 then still give the time of the lower numbered input.
+		/// </summary>
+		public bool DiscTime1Conflicting => DiscTimesDiffer (Twohand1, Twohand2);
+		public bool DiscTime2Conflicting => DiscTimesDiffer (Twohand3, Twohand4);
+
 		public bool ErrorSpecified => (Error != null);
 		public bool TwohandOutSpecified => (TwohandOut != null);
 
@@ -55,22 +65,43 @@
 		public OutPort TwohandOut => FBPort (PORTID_TWOHAND_TWOHANDOUT) as OutPort;
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so DiscTimeSpecified is read only on a non-null port, and
-		/// an absent input gives false instead of a null dereference.
+		/// True when either input of the pair carries a DiscTime. An absent input, or one without a
+		/// DiscTime, is passed over.
 		/// </summary>
-		public bool DiscTime1Specified => (Twohand1Specified && Twohand1.DiscTimeSpecified);
-		public bool DiscTime2Specified => (Twohand3Specified && Twohand3.DiscTimeSpecified);
+		public bool DiscTime1Specified => (DiscTimePort1 != null);
+		public bool DiscTime2Specified => (DiscTimePort2 != null);
 
 		/// <summary>
-		/// Falls back to 0 whenever the flag is false. With Twohand1 present and its DiscTime set
-		/// to 500, DiscTime1 is 500; with Twohand1 missing it is 0, the same as an explicit 0. Each
+		/// Falls back to 0 whenever the flag is false. With a DiscTime of 500 on Twohand2 alone,
+		/// DiscTime1 is 500; with none on either input it is 0, the same as an explicit 0. Each
 		/// read repeats the FBPort lookup several times.
 		/// </summary>
-		public int DiscTime1 { get { return DiscTime1Specified ? Twohand1.DiscTime : 0; } }
-		public int DiscTime2 { get { return DiscTime2Specified ? Twohand3.DiscTime : 0; } }
+		public int DiscTime1 { get { return DiscTime1Specified ? DiscTimePort1.DiscTime : 0; } }
+		public int DiscTime2 { get { return DiscTime2Specified ? DiscTimePort2.DiscTime : 0; } }
+
+		private InPort DiscTimePort1 => FindDiscTimePort (Twohand1, Twohand2);
+		private InPort DiscTimePort2 => FindDiscTimePort (Twohand3, Twohand4);
 
 		public FBTwohand(Network parent) : base(parent)
 		{
 		}
+
+		/// <summary>
+		/// The first input wins, so an explicit 0 there is not replaced by the time of the second.
+		/// Gives null when neither input carries a DiscTime.
+		/// </summary>
+		private static InPort FindDiscTimePort(InPort first, InPort second)
+		{
+			if (CarriesDiscTime (first))
+			{
+				return first;
+			}
+			return CarriesDiscTime (second) ? second : null;
+		}
+
+		private static bool DiscTimesDiffer(InPort first, InPort second) =>
+			CarriesDiscTime (first) && CarriesDiscTime (second) && first.DiscTime != second.DiscTime;
+
+		private static bool CarriesDiscTime(InPort port) => (port != null && port.DiscTimeSpecified);
 	}
 }
